A unit's cost rate has no limits today. A raise adds 0.1 and a cut takes off 0.075 or 0.05 with no check, so enough cuts bring the rate to zero and then below it. The unit then costs nothing, and after that its cost goes negative. Raises can also grow the rate without end. The rate should stay inside a fixed range, with a raise or cut at the edge stopping there. Callers should be able to ask whether another raise or cut would still change anything. Rates loaded from existing saves should be brought into the same range.

Right now `ChangeCostRate` adds 0.1f to `CostRate` on a raise. On a cut it subtracts 0.075f when the rate is above 1.0, and 0.05f otherwise. Nothing checks the result. `CurCost` is `(int)(Cost_Base * CostRate)`, so the rate goes straight into the price. With `Cost_Base` 40 and twenty cuts from 1.0, the rate is about 0.0 and the unit costs 0. One more cut gives about -0.05, and `(int)(40 * -0.05)` is -2. A unit that pays the buyer is a real hole in the economy. The doc comment even states it plainly: "No bounds apply". In the other direction, fifteen raises give 2.5 and a cost of 100. Nothing stops a rate of 5 or 10 either.

The fix is to give the rate a named floor and ceiling and keep it between them. I pick 0.5f and 2f. With `Cost_Base` 40 that allows costs from 20 to 80, and with 30 it allows 15 to 60. A unit can get clearly cheaper or dearer, but never free or negative. The neutral value 1f shows up in several places: the field initialiser, both constructors, `SetNoUnit`, and the comparison in the cut branch that decides the step size. I also give that value a name, `COSTRATE_DEFAULT`. That way the range and the starting point sit together in one place. Because the float 1f and the double 1.0 are the same value, `CostRate > COSTRATE_DEFAULT` picks the same step as the old `CostRate > 1.0` for every rate.

I keep the clamp itself in one small static helper, `ClampCostRate`. It returns the floor if the value is below it, the ceiling if above, and the value unchanged otherwise. `ChangeCostRate` keeps its step logic exactly as it is and then passes the result through the helper. I considered refusing the step when the rate is already at a bound and returning early. But clamping after the step does the same thing at the edge and does more in the middle. A raise from 1.95 gives 2.05, which becomes 2.0 instead of being refused and leaving the rate stuck at 1.95. It also snaps float drift onto the bound. Ten raises from 1.0 in single precision can come out as 2.0000002 instead of 2.0. After clamping, the stored rate is exactly 2.0.

I keep `ChangeCostRate` returning void. Changing it to return bool would still compile for plain statement calls. But a caller holding it as a delegate, or another assembly, could care about the signature, and the method's shape is not the point here. Instead I add `CanChangeCostRate(bool isup)`. It tells a caller whether the next step in that direction would still move the rate, so a shop or item screen can grey out the raise or cut option rather than let the player spend an action on nothing.

That query has to deal with float rounding, which is why there is a private `COSTRATE_EPSILON` of 0.001f. Ten cuts of 0.05f from 1.0 may leave the rate at something like 0.50000006 instead of exactly 0.5. Without a tolerance, `CostRate > COSTRATE_MIN` would say a cut is still possible when it can only clamp back to the floor. With the tolerance, the raise check is `CostRate < COSTRATE_MAX - COSTRATE_EPSILON` and the cut check is `CostRate > COSTRATE_MIN + COSTRATE_EPSILON`. A rate that close to a bound counts as sitting on it. Every real step is at least 0.05, far larger than the tolerance, so a genuinely movable rate is never reported as stuck.

Loading is the other way a rate gets into the object. In `Load`, `CostRate` comes straight from `sr.ReadFloat(1)`. Any save written under the current unbounded code could hold 0.0, a negative rate, or something like 3.0. I wrap that read in `ClampCostRate`. The stream still reads the same float in the same position, and `Save` still writes `CostRate` as before. So the stored format does not change, and only the value kept in memory is limited. A save holding -0.05 loads as 0.5, so a 40-cost unit costs 20 again instead of -2. A save holding 1.1 loads unchanged. The `NOUNIT` branch of `Load` reads no rate and calls `SetNoUnit`. That now sets `COSTRATE_DEFAULT`, which is the same 1f as before.

`UnitKroikiri` builds itself through `base( 0 )` followed by `Load`. So map-bound units get the clamped loaded rate with no change to the subclass. Its other constructor goes through `base( snum )`, which now sets the default by name, with the same value.

Both constructors, `SetNoUnit` and the field initialiser end up with exactly the 1f they hold now, just spelled as the constant. `Copy` does not touch `CostRate`, and that stays as it is. `CurCost` keeps its truncation. For example, a rate of 0.97 on a 40-cost unit still reads as 38. `CurSeishinCost`, `Cost_Base` and `SetUnitCost` are not involved.

I update the doc comment on `ChangeCostRate`. The old first clause, "No bounds apply", would become false. The worked examples stay true, because 1.0, 1.1, about 0.95 and about 1.025 are all inside the range, so I keep them and add what happens at the bounds. The comment on the new constants states the range and what it means for a 40-cost unit. That way nobody has to work out from `CurCost` why the limits were chosen.

Now some edge cases under the new lines. A cut from 2.0 takes 0.075 and gives 1.925. Repeated cuts walk down by 0.075 while the rate is above 1.0, then switch to 0.05 at or below it. Depending on where the rate lands near 1.0, that produces values like 1.025 followed by 0.95. The floor stops the walk at 0.5. A raise at 2.0 gives 2.1, which clamps back to 2.0, and `CanChangeCostRate(true)` reports false. A cut at 0.5 gives 0.45, which clamps back to 0.5, and `CanChangeCostRate(false)` reports false. A NaN rate would slip through both comparisons in the clamp. But nothing in the step arithmetic or a normal save can produce one, so I do not add a special case for it.

Callers elsewhere in the program mostly construct units with `new UnitParam(i)` or `new UnitParam(CL15C.NOUNIT)` and read fields like `Status`, `TurnEnd` and `CurHP`. None of that changes. Anything that calls `ChangeCostRate` today still compiles and still gets the same rate for every step that stays inside the range. It only sees a difference where the old code would have left the range.

A test should check that twenty cuts from a fresh unit leave `CostRate` at 0.5 and `CurCost` at half of `Cost_Base`, rather than 0 or a negative number. It should also check that fifteen raises leave the rate at exactly 2.0. `CanChangeCostRate` should turn false at each bound and be true one step away from it. A third case should feed `Load` a stream whose rate is negative and check that the loaded unit reports the floor, while the `U_END` marker is still found in its usual place.

@@ -65,7 +65,16 @@
 			}
 		}
 		public int Cost_Base = -1;	//ユニット元々コスト(例：40)
-		public float CostRate = 1f;	//アイテム等による、プレイヤー勢力固有⇒>>CurCostで計算 (※ユニット色だけ表示する場合はここを使わないこと)
+		public float CostRate = COSTRATE_DEFAULT;	//アイテム等による、プレイヤー勢力固有⇒>>CurCostで計算 (※ユニット色だけ表示する場合はここを使わないこと)
+
+		/// <summary>
+		/// Range that ChangeCostRate and Load keep CostRate in. With Cost_Base 40 the cost stays
+		/// between 20 and 80, so repeated cuts never make a unit free or give it a negative cost.
+		/// </summary>
+		public const float COSTRATE_DEFAULT	= 1f;		//neutral rate, also where the cut step changes
+		public const float COSTRATE_MIN		= 0.5f;		//lowest rate
+		public const float COSTRATE_MAX		= 2f;		//highest rate
+		const float COSTRATE_EPSILON		= 0.001f;	//float steps do not land exactly on a bound
 
 		public int CurSeishinCost = 0;	//CurUnitNumがセイシンの場合、必要となる魔力
 
@@ -84,7 +93,7 @@
 			BaseUnitNum		= num;
 			CurUnitNum		= num;
 			TurnEnd			= 0;
-			CostRate		= 1f;
+			CostRate		= COSTRATE_DEFAULT;
 			CurSeishinCost	= 0;
 			Status			= UNIT_STATUS.NORMAL;
 			ListNum_Kuroikiri = -1;
@@ -116,7 +125,7 @@
 				}
 			}
 			TurnEnd			= 0;
-			CostRate		= 1f;
+			CostRate		= COSTRATE_DEFAULT;
 			CurSeishinCost	= 0;
 			Status			= UNIT_STATUS.NORMAL;
 			ListNum_Kuroikiri = -1;
@@ -149,8 +158,9 @@
 			}
 		}
 		/// <summary>
-		/// No bounds apply: from 1.0 a raise gives 1.1 and a cut about 0.95; from 1.1 a cut gives
-		/// about 1.025.
+		/// From 1.0 a raise gives 1.1 and a cut about 0.95; from 1.1 a cut gives about 1.025.
+		/// The result is kept between COSTRATE_MIN and COSTRATE_MAX: a step that would cross a
+		/// bound stops on it, and a step taken at a bound leaves the rate where it is.
 		/// </summary>
 		public void ChangeCostRate( bool isup )
 		{
@@ -160,9 +170,28 @@
 			}
 			else
 			{
-				if( CostRate > 1.0 ) CostRate -= 0.075f;
-				else                 CostRate -= 0.05f;
-			}
+				if( CostRate > COSTRATE_DEFAULT ) CostRate -= 0.075f;
+				else                              CostRate -= 0.05f;
+			}
+			CostRate = ClampCostRate( CostRate );
+		}
+		/// <summary>
+		/// Tells whether ChangeCostRate would still move the rate in that direction, so a caller
+		/// can disable the raise or cut choice once the rate sits on its bound.
+		/// </summary>
+		public bool CanChangeCostRate( bool isup )
+		{
+			if( isup )	return CostRate < COSTRATE_MAX - COSTRATE_EPSILON;
+			else		return CostRate > COSTRATE_MIN + COSTRATE_EPSILON;
+		}
+		/// <summary>
+		/// Returns rate limited to COSTRATE_MIN..COSTRATE_MAX.
+		/// </summary>
+		public static float ClampCostRate( float rate )
+		{
+			if( rate < COSTRATE_MIN ) return COSTRATE_MIN;
+			if( rate > COSTRATE_MAX ) return COSTRATE_MAX;
+			return rate;
 		}
 
 		public void ChangeSeishinCost()
@@ -227,7 +256,7 @@
 			if( BaseUnitNum != CL15C.NOUNIT )
 			{
 				Name			= CL15D.GetString( CL15D.FORMAT.UNIT, 0, DUNIT.NAME, BaseUnitNum );
-				CostRate		= sr.ReadFloat(1);
+				CostRate		= ClampCostRate( sr.ReadFloat(1) );	//older saves may hold a rate outside the range
 				CurSeishinCost	= sr.ReadInt(1);
 
 				Lv				= sr.ReadInt(1);
@@ -261,7 +290,7 @@
 		{
 			BaseUnitNum		= CL15C.NOUNIT;
 			CurUnitNum		= CL15C.NOUNIT;
-			CostRate		= 1f;
+			CostRate		= COSTRATE_DEFAULT;
 			CurSeishinCost	= 0;
 
 			Name			= "";
